A RAID level card shows texts and ratings, but it does not say how many disks the level needs at minimum. Users only find out after picking disks. Each card should carry that fixed minimum, with zero for a level the card cannot describe.

The view model fills its display data once in the constructor. `BuildRaidDescription` sets the two localized texts and the three ratings for Raid0, Raid1, Raid10 and Raid5. Any other level falls through to the failure text with every rating at zero. Nothing on the card tells the user how many member disks a level requires, even though that is a fixed fact of the level, just like the ratings. The only disk-count figure the program works with elsewhere is the maximum, which it takes from the controller model for the selected level. The minimum is left for the user to discover.

I want a read-only `MinimumDiskCount` that the constructor sets right after the description is built. It comes from a small static mapping: two for Raid0 and Raid1, four for Raid10, three for Raid5, and zero otherwise. I could instead add a sixth assignment to every case of `BuildRaidDescription`. That method is about resource texts and the 0 to 100 ratings, though, and a separate mapping keeps the disk rule in one short place that is easy to check against the level definitions. It also makes the fallback value explicit. Unlike the maximum, the minimum does not depend on the controller, so it belongs with the level rather than with the controller model.

Today a card built with `RaidLevelEnum.Raid10` exposes only texts and the ratings 75, 100 and 50. With the new property it also reports 4. A Raid5 card reports 3. An unsupported level reports 0, which matches how its ratings already fall back to zero, so a card can still be built for it. The value has a private setter and is assigned only in the constructor, so toggling `IsSelected` or `IsEnabled` leaves it alone. No change notification is needed for it. Existing constructor calls and object initializers that set `IsEnabled` keep working unchanged.

A test should pin the value for each of the four named levels and check that an unlisted level yields zero. It should also check that the texts and ratings for each level are exactly what they are now, since the new value is computed independently of `BuildRaidDescription`.

@@ -24,6 +24,7 @@
             // reads every text through it.
             _resourceFetcher = resourceFetcher;
             BuildRaidDescription(raidLevel);
+            MinimumDiskCount = GetMinimumDiskCount(raidLevel);
 
             // Both flags already default to false, so these assignments raise no change
             // notification.
@@ -74,6 +75,28 @@
         public int ProtectionCount { get; private set; }
 
         public int CapacityCount { get; private set; }
+
+        /// <summary>
+        /// The fewest member disks the level can be created with, so the card can tell the user
+        /// up front how many disks to select. Zero for a level that has no description.
+        /// </summary>
+        public int MinimumDiskCount { get; private set; }
+
+        private static int GetMinimumDiskCount(RaidLevelEnum raidLevel)
+        {
+            switch (raidLevel)
+            {
+                case RaidLevelEnum.Raid0:
+                case RaidLevelEnum.Raid1:
+                    return 2;
+                case RaidLevelEnum.Raid10:
+                    return 4;
+                case RaidLevelEnum.Raid5:
+                    return 3;
+                default :
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Maps the level to resource texts and ratings in one switch; each case sets all five
